CSA records, especially tsume positions, often give one side "all remaining pieces" with `P-00AL` or `P+00AL`. The converter ignores this today, so that side comes out with an empty hand and the position is wrong. `00AL` should give that side every piece except kings that is neither on the board nor in the other side's hand. Records without `00AL` must convert exactly as before.

Hand lines go through `convertMotikomaCSAEKF`, which splits the line on "00" and counts only the seven basic piece names. For `P-00AL` the pieces are "P-" and "AL", so nothing is counted and `goteMotikoma` becomes "F:0 I:0 Y:0 S:0 G:0 X:0 H:0". The branch for that side simply overwrites the hand string, and nothing ever notices the `AL`. Resolving it needs two things the converter does not keep: how many of each piece are on the board, and how many the other side holds.

I can't resolve `AL` when the line is read, because board rows and the other hand line may come after it. So I record a flag per side and settle it just before the output is assembled. Board counts come from the raw CSA text. P1 to P9 rows add to them. The PI branch resets them to the full set and subtracts each dropped piece, because it already replaces `banmen` rather than appending. Each P+ or P- line resets that side's counts, matching how it overwrites the hand string. Counting from the converted `banmen` string is tempting, but the PI branch fills it from `hirate.To_s()`, whose layout I would have to assume. To map a pair such as "TO" or "UM" to its base piece, I reuse `convertKomaStrCSAEKF` and take the first letter's index in "FIYSGXH". That counts promoted pieces under their base and skips "OU", "AL" and any unknown pair whose first letter is not in "FIYSGXH". `convertMotikomaCSAEKF` stays as it is, since it is public.

Take a tsume record with board rows holding -OU, +KI and +HI, then "P+00KI", "P-00AL" and "-". Today gote's hand is all zeros. With the change, board counts are G:1 and H:1, and sente holds G:1. Gote gets "F:18 I:4 Y:4 S:4 G:2 X:2 H:1". With "PI82HI22KA" and "P-00AL", the board counts become H:1 and X:1, so gote gets "F:0 I:0 Y:0 S:0 G:0 X:1 H:1". The answer includes any pieces named explicitly on the `AL` line itself, because they are part of the total. The result is clamped at zero so an overfull record cannot produce negative counts. If both sides say `AL`, which the format does not expect, each side's result leaves out only the other side's explicit pieces. I note that rather than guessing a rule.

When no line contains "00AL", both flags stay false and the output is built exactly as before. The existing tests for `GoteCsa` and the PI record should keep passing unchanged. The comment in the PI loop says the piece letters are not checked, so it needs to say they now feed the count. The new fields sit with the helpers after `getEKF`; C# allows that.

A test should pin the tsume example above, checking the exact gote hand string. It should also check that a P+ line with explicit pieces and no `AL` gives the same result as today. A PI record with dropped pieces plus `P-00AL` should give exactly the dropped pieces to gote.

@@ -78,25 +78,35 @@
                 else if (Regex.IsMatch(arr[i],@"^P\d"))
                 {
                     banmen = banmen + this.convertBanmenCSAEKF(arr[i]) + Environment.NewLine;
+                    countKoma(arr[i], boardKoma, 1);
                 }else if (Regex.IsMatch(arr[i], "^PI"))
                 {
                     // 平手の初期配置。続く「82HI」などは落とす駒
                     Banmen hirate = new Banmen("hirate");
+                    boardKoma = (int[])komaTotal.Clone();
                     foreach (Match m in Regex.Matches(arr[i], @"\d\d[A-Z]{2}"))
                     {
-                        // Only the square of each "ddXX" token is used, and the piece letters are
-                        // not checked. "82HI" gives Pos(1, 1) and "19KY" gives Pos(8, 8).
+                        // Only the square of each "ddXX" token is used for the board, and the piece
+                        // letters are not checked against it; they only lower the count kept for
+                        // "00AL". "82HI" gives Pos(1, 1) and "19KY" gives Pos(8, 8).
                         hirate.RemoveKoma(new Pos(m.Value[1] - '1', '9' - m.Value[0]));
+                        countKoma(m.Value, boardKoma, -1);
                     }
                     // This replaces rather than appends, so any P1 to P9 rows read earlier are
-                    // dropped.
+                    // dropped, and so are their counts.
                     banmen = hirate.To_s() + Environment.NewLine;
                 }else if(Regex.IsMatch(arr[i], "^P\\+"))
                 {
                     senteMotikoma = convertMotikomaCSAEKF(arr[i]);
+                    senteKoma = new int[7];
+                    countKoma(arr[i], senteKoma, 1);
+                    senteAL = arr[i].Contains("00AL");
                 }else if (Regex.IsMatch(arr[i], "^P\\-"))
                 {
                     goteMotikoma = convertMotikomaCSAEKF(arr[i]);
+                    goteKoma = new int[7];
+                    countKoma(arr[i], goteKoma, 1);
+                    goteAL = arr[i].Contains("00AL");
                 }else if (Regex.IsMatch(arr[i], @"^\+$"))
                 {
                     // Three tab-separated fields: side, last move (empty here) and move number, as
@@ -117,12 +127,58 @@
             }
             // The output order is gote hand, board rows, sente hand, side line, then moves. This
             // is the block KifNodeManager.InputKif reads before its move lines.
+            // "00AL" gives that side every piece, kings aside, that is neither on the board nor in
+            // the other side's hand. The record format expects it on one side only.
+            if (senteAL)
+            {
+                senteMotikoma = alMotikoma(goteKoma);
+            }
+            if (goteAL)
+            {
+                goteMotikoma = alMotikoma(senteKoma);
+            }
             res = res + goteMotikoma + Environment.NewLine;
             res = res + banmen;
             res = res + senteMotikoma + Environment.NewLine;
             res = res + tebanParam + Environment.NewLine;
             res = res + sashite;
             return res;
+        }
+
+        /// <summary>
+        /// Piece counts in the order F, I, Y, S, G, X, H, kept only to resolve "00AL".
+        /// </summary>
+        static readonly int[] komaTotal = { 18, 4, 4, 4, 4, 2, 2 };
+        int[] boardKoma = new int[7];
+        int[] senteKoma = new int[7];
+        int[] goteKoma = new int[7];
+        bool senteAL = false;
+        bool goteAL = false;
+
+        /// <summary>
+        /// Adds delta for each two-letter CSA piece in str, promoted pieces under their base piece.
+        /// "OU", "AL" and unknown pairs are skipped.
+        /// </summary>
+        void countKoma(string str, int[] counts, int delta)
+        {
+            foreach (Match m in Regex.Matches(str, "[A-Z]{2}"))
+            {
+                int k = "FIYSGXH".IndexOf(convertKomaStrCSAEKF(m.Value)[0]);
+                if (k >= 0)
+                {
+                    counts[k] += delta;
+                }
+            }
+        }
+
+        string alMotikoma(int[] other)
+        {
+            int[] n = new int[7];
+            for (int k = 0; k < n.Length; k++)
+            {
+                n[k] = Math.Max(0, komaTotal[k] - boardKoma[k] - other[k]);
+            }
+            return "F:" + Convert.ToString(n[0]) + " I:" + Convert.ToString(n[1]) + " Y:" + Convert.ToString(n[2]) + " S:" + Convert.ToString(n[3]) + " G:" + Convert.ToString(n[4]) + " X:" + Convert.ToString(n[5]) + " H:" + Convert.ToString(n[6]);
         }
 
         public string convertSashiteCSAEKF(string str,int tesuu)
